The referral request accepts any date for the patient's date of birth and for the form's own date. The request's dates are probably written to SQL datetime columns later, and those columns cannot hold years before 1753 or the very last instant of year 9999. So a mistyped year, such as 1700 or 0198, or a client sending the maximum date, reaches the database and fails there instead of being treated as a bad or missing value. Both dates should only ever hold a value that can be stored. A date that cannot be stored should read the same as a date that was never sent.

The request type is a plain bag of auto-properties. Two of them are non-nullable `DateTime`: `Patient_DOB` and the property that is itself named `DateTime`. Their comments already say that an unset value reads as `DateTime.MinValue`. The file header says no property checks its value, and that holds for the dates too. Whatever the JSON binder produces is stored as is. The file imports `System.Data.SqlTypes` without using it, which suggests that storing these values in SQL is part of this request's life.

`SqlDateTime` covers 1753-01-01 up to 9999-12-31 23:59:59.997. `System.DateTime` runs from year 1 up to 9999-12-31 23:59:59.9999999. Any value outside the narrower range overflows when it is written to a datetime column. That includes `DateTime.MinValue` itself, but an unset date is probably caught before that point. The controller has its own required-field check, and it probably treats `DateTime.MinValue` as missing. A date like 1700-01-01, though, is neither unset nor storable. It passes as present and fails only when it is saved.

I considered three fixes. Making the properties `DateTime?` would read more naturally, but it changes their type for every reader. The controller and the tests pass these values along as `DateTime`, and `null` would become a new state next to `MinValue`. Clamping the value to the nearest storable date would silently invent a wrong date of birth, which is worse in a clinical referral than rejecting it. Throwing from the setter would surface inside model binding and be harder to report cleanly. Mapping an unstorable date to `DateTime.MinValue` keeps the type and keeps one meaning for "no usable date". It also lets the existing required-field handling, which probably keys on that value, deal with it the same way it deals with an omitted date.

So both dates get private backing fields. Their setters pass the incoming value through one small static helper in the nested class. The helper compares the value against `SqlDateTime.MinValue.Value` and `SqlDateTime.MaxValue.Value`. It returns the value unchanged when it lies within those bounds and `DateTime.MinValue` otherwise. Both bounds are inclusive, so 1753-01-01 00:00 and 9999-12-31 23:59:59.997 are kept. The getters return the field as before. `DateTime.MinValue` passes through the helper and comes back as itself, so an explicitly unset date behaves exactly as an omitted one does today.

There is one naming subtlety. Inside the class, `DateTime` is also a property name. C# resolves `DateTime.MinValue` there to the type, because the property has the same name as its type, so the helper compiles even though it is static. The parameter and return types resolve to `System.DateTime` the same way the existing property declarations already do.

Two examples. A request with `Patient_DOB` of 1700-01-01 today keeps 1700-01-01, passes as a present value, and fails later against a datetime column. With the new setter it reads as `DateTime.MinValue` and is probably reported as a missing field. A request whose `DateTime` is `DateTime.MaxValue` today keeps 9999-12-31 23:59:59.9999999. With the change it reads as `DateTime.MinValue`, since it is later than 23:59:59.997. A normal date of birth such as 1985-03-02, or a form date taken from `DateTime.Now`, is unchanged. The test helpers that build a form with ordinary dates therefore see the same values as now.

The documentation has to follow. The header sentence claiming that no property checks its value becomes false and needs to name the two dates as the exception. The `Patient_DOB` and `DateTime` summaries keep their note about `DateTime.MinValue` meaning unset and add that an unstorable date reads the same way. The `Referral_Urgency` comment about no range check stays true and is left alone.

A test should set each date to a value just before 1753-01-01 and to `DateTime.MaxValue` and expect `DateTime.MinValue` back. It should set exactly `SqlDateTime.MinValue.Value` and `SqlDateTime.MaxValue.Value` and expect them back unchanged. It should check that an ordinary date round-trips.

@@ -2,7 +2,8 @@
  * Describes a dermatology referral form request as a set of plain settable properties on a nested
  * class. The properties cover patient identity, referral details, the form type and the clinical
  * questionnaire answers. The outer class adds nothing but an empty constructor, so callers work
- * with DRACRequest.DermatologyFormRequest directly. No property checks its value.
+ * with DRACRequest.DermatologyFormRequest directly. Apart from the two dates, which only hold
+ * values a SQL datetime column can store, no property checks its value.
  */
 using SecondOpinion;
 using System;
@@ -24,6 +25,22 @@
         /// </summary>
         public class DermatologyFormRequest
         {
+            private DateTime patientDOB;
+            private DateTime dateTime;
+
+            /// <summary>
+            /// Maps a date that a SQL datetime column cannot hold to DateTime.MinValue, the value
+            /// an unset date reads as, so that it is treated as missing rather than stored.
+            /// </summary>
+            private static DateTime WithinSqlRange(DateTime value)
+            {
+                if (value < SqlDateTime.MinValue.Value || value > SqlDateTime.MaxValue.Value)
+                {
+                    return DateTime.MinValue;
+                }
+                return value;
+            }
+
             public string PostID { get; set; }
 
             //Patient
@@ -31,9 +48,14 @@
             public string Patient_SecondaryID { get; set; }
             /// <summary>
             /// Being a non-nullable DateTime, an unset date of birth is DateTime.MinValue rather
-            /// than null.
+            /// than null. A date outside the range a SQL datetime column can hold also reads as
+            /// DateTime.MinValue.
             /// </summary>
-            public DateTime Patient_DOB { get; set; }
+            public DateTime Patient_DOB
+            {
+                get { return patientDOB; }
+                set { patientDOB = WithinSqlRange(value); }
+            }
             public string Patient_FirstName { get; set; }
             public string Patient_LastName { get; set; }
             public string Patient_Gender { get; set; }
@@ -75,9 +97,13 @@
             public string ConsentedForStudy { get; set; }
             /// <summary>
             /// The property shares its type's name, which C# allows, and it is DateTime.MinValue
-            /// when never set.
+            /// when never set or when set to a date a SQL datetime column cannot hold.
             /// </summary>
-            public DateTime DateTime { get; set; }
+            public DateTime DateTime
+            {
+                get { return dateTime; }
+                set { dateTime = WithinSqlRange(value); }
+            }
         }
     }
 }
